While a player bar rises to the podium, nothing outside it can tell which score its height stands for. The bar is given a target share and a maximum score, yet it never offers a number in points, so a screen cannot count the score up beside the bar. I want each bar to announce its score in whole points as it rises, with its bar ID, starting from zero and ending exactly on the final score. The current score should also be readable at any time, and go back to zero on reset. Movement and existing callbacks stay as they are.

The bar already holds nearly everything a running score needs. It has a currentValue field whose comment calls it the exact score of the player, a targetValue to move to, and a MaxValue property that stores what it is given. What is missing is the step that joins them: a value that grows with the bar and a way for a screen to hear about it.

The height formula shows the gap. GetPositionFromValue computes newY from f, minY and maxY, and the maximum score plays no part. That is right for placement, because a share between the two heights is all it needs, but it means the number of points behind the height is never produced there. A screen that wants to show it has to know the bounds and the easing, which are the bar's own business.

So the count belongs in the bar. The final score is targetValue times maxValue, treating the target as a share of the maximum, which is how the height formula treats its input. During the rise I scale that product by how far the bar has travelled, and I keep the result in currentValue in points. The field then means something close to what its old comment promised, and I reword the comment to say it is a count in progress.

The main choice is how to measure progress. The obvious route is to invert the height formula and turn the present y back into a share. That only counts from zero if the bar starts at or below minY. A bar starting halfway up would open at half the maximum, and one that has to move down would open above its final score and count backwards. I would rather note the height at the start of the move and measure from there to the target height.

Mathf.InverseLerp suits this well. It clamps to the range from 0 to 1, works when the target lies below the start, and returns 0 when both are equal, so no division needs guarding. In that last case the bar has no distance to cover, the count stays at zero during the move, and the final score arrives when the move finishes. I read localPosition for both the start and the current height, since GetPositionFromValue takes its x from localPosition too.

A timer is the other candidate, run over the same duration as the move. It would need its own copy of the easing to stay in step with the bar, and it would drift whenever somebody tunes one and forgets the other. Reading the transform each frame follows whatever motion really happens. The cost is a small Update that returns at once unless the bar is on its way to the podium.

Only two states count as rising: TransitionToWinnerPodium and TransitionToPodium. The later journeys, such as the move to the match recap, also change the height, and the score must not follow them. Naming that test once as IsRising keeps Update and FinishMove in agreement about when counting applies.

Finishing needs care. The order in which Unity runs the bar's Update and the move script's is not something I want to rely on, so the last frame may leave the count slightly short. FinishMove therefore sets the exact final value. It has to do so before the switch on state, because that switch probably moves the bar on to its resting state, after which IsRising would be false.

I want the notification in whole points. A callback on every frame with a long fraction pushes rounding onto each listener and fires far more often than a label changes. SetCurrentValue compares the rounded score before and after and only calls out when it differs. Rounding to the nearest point rather than down also matters: a share such as 0.65 of 20 can land a hair under 13 in floating point, and rounding down would then show 12.

Take the heights the podium screen is set up with, minY at -300 and maxY at 300, a target of 0.75, a maximum of 20, and a bar starting at -300. The formula gives 0.75 times 600 minus 300, so the bar heads for 150. Today, when it passes height 0, a listener learns nothing. With the count in place it has covered 300 of 450 units, two thirds of the way, which makes 10 points, and the finish gives 15.

The values the existing screen test uses are a smaller case: a maximum of 1, a target of 1 and bar ID 0. The target height is 300 and the final score is 1, so a listener hears exactly one report, bar 0 with score 1. That test subscribes to the divider and offscreen callbacks only, and because the new callback is null-checked, leaving it unassigned is harmless.

Starting and resetting both put the count back to zero. TransitionToPodium does it just before the target is calculated, so a second round counts from zero even if nobody reset the bar in between. Reset does it right after the ship resets. Either one reports the zero if the score was above it, so a label clears along with the bar, and stays silent if it was zero already.

That silence has one consequence: a player whose final score is zero produces no report at all. A screen should therefore fill its label from CurrentScore first and then follow the changes. This is a good reason for a readable property beside the callback, and it also serves a screen that subscribes halfway through. The bar ID goes along with each report because one handler will usually serve several bars, as OnDividerState already does.

A test should pin down the sequence of scores for a known start and target: never decreasing while the bar climbs, each whole number reported at most once, and the last one equal to the final score. It should also cover a bar whose start and target heights match, a bar that moves downwards, and a reset after the podium that reports zero once. A final check worth having is that moving on to the match recap leaves CurrentScore untouched.

@@ -14,14 +14,21 @@
 	// Delegate function for when the player bar is off screen
 	public PlayerBarAction OnOffscreenState;
 	
+	// Delegate function for when the score in whole points changes
+	public delegate void ScoreBarAction(int index, int score);
+	public ScoreBarAction OnScoreChanged;
+	
 	public delegate void SpecificBarAction(int index);
 	public SpecificBarAction OnDividerState;
 	
 	// Indicates where a bar will stop moving when showing match stats
 	private const float RecapY = 120.0f;
 
-	// Indicates the exact score of the player
+	// Indicates the score in points that the bar has counted up to so far
 	private float currentValue;
+
+	// Indicates the height at which the bar started rising to the podium
+	private float riseStartY;
 
 	// Indicates the target value we should move to
 	private float targetValue;
@@ -171,11 +178,27 @@
 		RefreshTailSize();
 	}
 	
+	/// <summary>
+	/// Counts the score up along with the bar while it rises to the podium.
+	/// </summary>
+	private void Update()
+	{
+		if(!IsRising)
+		{
+			return;
+		}
+		
+		SetCurrentValue(Mathf.Lerp(0.0f, FinalValue, GetRiseProgress()));
+	}
+	
 	// Resets the bar back to its original state
 	public void Reset()
 	{
 		// Podium ship needs to reset first
 		ship.Reset();
+		
+		// The score starts over as well
+		SetCurrentValue(0.0f);
 		
 		bar.localScale = new Vector3(1.0f, 1.0f, bar.localScale.z);
 		transform.position = new Vector3(originalPosition.x, originalPosition.y, transform.position.z);
@@ -257,6 +280,10 @@
 		
 		rank.GetComponent<Transition>().StartEnter();	
 		
+		// Count the score from zero, starting at the current height
+		riseStartY = transform.localPosition.y;
+		SetCurrentValue(0.0f);
+		
 		CalculateTargetPosition();
 		
 		RefreshMoveScript();
@@ -383,6 +410,30 @@
 	}
 	
 	/// <summary>
+	/// Gets how far the bar has come on its way to the target position.
+	/// </summary>
+	/// <returns>The progress from 0 to 1.</returns>
+	float GetRiseProgress()
+	{
+		return Mathf.InverseLerp(riseStartY, targetPosition.y, transform.localPosition.y);
+	}
+	
+	/// <summary>
+	/// Sets the current value and reports the score if it changed by whole points.
+	/// </summary>
+	/// <param name="newValue">The new value in points.</param>
+	void SetCurrentValue(float newValue)
+	{
+		int previousScore = CurrentScore;
+		currentValue = newValue;
+		
+		if(CurrentScore != previousScore && OnScoreChanged != null)
+		{
+			OnScoreChanged(barId, CurrentScore);
+		}
+	}
+	
+	/// <summary>
 	/// Calculates the target position.
 	/// </summary>
 	void CalculateTargetPosition()
@@ -432,6 +483,12 @@
 	void FinishMove()
 	{		
 		moveScript.OnMoveFinish -= FinishMove;
+		
+		// Settle on the exact final score before the state moves on
+		if(IsRising)
+		{
+			SetCurrentValue(FinalValue);
+		}
 		
 		switch(state)
 		{
@@ -584,6 +641,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the score the bar has counted up to, in whole points.
+	/// </summary>
+	/// <value>The current score.</value>
+	public int CurrentScore
+	{
+		get
+		{
+			return Mathf.RoundToInt(currentValue);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the score in points that the bar ends on at the podium.
+	/// </summary>
+	/// <value>The target value as a share of the max value.</value>
+	private float FinalValue
+	{
+		get
+		{
+			return targetValue * maxValue;
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether this bar is on its way to the podium.
+	/// </summary>
+	/// <value><c>true</c> if this bar is rising; otherwise, <c>false</c>.</value>
+	private bool IsRising
+	{
+		get
+		{
+			return state == State.TransitionToWinnerPodium || state == State.TransitionToPodium;
+		}
+	}
+	
 	public GameObject RecapInfo
 	{
 		get
